The profession counter bonus can only be asked for two actors that already exist, and only as a one-way number. Screens that know just two professions, such as a character pick or a matchup hint, cannot get the bonus, and nothing says which side is favoured. Make the bonus available for two profession ids alone, and let callers learn whether one profession has the advantage, the disadvantage or neither against another, weighing both directions. Bonuses between actors must stay as they are, with 0 when either is not a player. A negative profession id counts as no profession: no bonus, no table lookup.

GetRestraintVal takes two IActor values, reads a profession id from each and goes straight on to the counter table. The table work itself needs nothing from the actors except those two integers, yet it sits behind the actor parameters. A caller that knows two professions but has no actors, for instance a screen shown before a fight, has no way in. The method is also strictly one-way: it answers what the attacker gains, never how the two professions compare.

The coupling comes from the isPlayer flag. It starts true, is passed by ref to both GetProfessionalId calls, and either call can turn it false; the lookup then runs only if it survived. That flag exists only because the actors are examined in the same method as the table. GetProfessionalId already returns -1 for a non-player, so the id alone can carry the same message and the flag is redundant once the table part accepts plain ids.

I therefore split the method at that point. GetRestraintVal becomes a single call that turns both actors into ids, attacker first as now, and hands them to GetRestraintValByProfession, which keeps the existing table logic under the condition that both ids are at least 0. GetProfessionalId loses its ref parameter. It has no access modifier, so it is private and its signature is free to change. I could leave the actor method alone and write a second copy of the lookup for ids, but then the scaling and matching rules would live twice and could drift apart.

For the advantage question I add GetRestraintRelation, which asks for the bonus with the ids one way and then swapped, and returns a small enum: Even, Advantage or Disadvantage. Looking only at whether relation1 or relation2 names the other profession would be cheaper, but it would ignore the size of the results and would call a matching row with a zero or negative result an advantage. Comparing the actual bonuses follows what the table grants, and it also settles the case where both professions counter each other by different amounts.

Take a row for profession 1 whose relation1 is 2 and whose result1 is 1500, with relation2 pointing elsewhere, and a row for profession 2 that does not name 1. Two player actors with those professions get 1500 * 0.0001f, about 0.15, from GetRestraintVal today, and they get the same afterwards because the addition is untouched. With ids alone there is nothing to call today; afterwards 1 against 2 gives about 0.15, 2 against 1 gives 0, and the relation is Advantage for the first order and Disadvantage for the second.

Now take an attacker that is not a player and a player target with profession 2. Today the first GetProfessionalId call sets the flag to false and returns -1, the lookup is skipped and the result is 0. Afterwards the first id is -1, the condition on the ids fails, and the result is again 0. The one difference is a player whose ProfessionType is itself negative: at present that value is cast to uint, so -1 becomes 4294967295, and it is looked up, which probably finds no row and gives 0 with an error log outside release builds. Afterwards it gives 0 without touching the table. An id of 0 still goes to the table as it does now.

The comparison needs some care because the bonuses are floats. One profession may reach a total through a single result of 1500 while the other reaches it through 1000 plus 500, and those sums can differ by a rounding step. A plain equality test could then report an advantage where the table gives none, so I use Mathf.Approximately; UnityEngine is already imported. One table unit is 0.0001, far above that tolerance at ordinary bonus sizes, so real differences are still seen. Invalid rows give 0 in both directions and end as Even, and in a non-release build the bad pair is logged twice, once per direction. I accept that for a data error.

GameKernel.GetProfessionalRestraint returns the concrete ProfessionalRestraint, so callers can reach the new methods without any change to IProfessionalRestraint, which I leave alone. The existing call keeps compiling because the public signature of GetRestraintVal does not move. The header comment and the summary of GetProfessionalId have to follow, since both would otherwise describe the old shape.

Tests should pin that the actor method and the id method agree for two players, that a non-player on either side gives 0, and that a negative id on either side gives 0 and Even. For the relation they should cover a one-sided counter in both orders, two professions countering each other with equal and with unequal results, and the split total of 1000 plus 500 against 1500, which must come out Even.

@@ -1,11 +1,20 @@
 /*
- * Computes the profession counter bonus for one actor attacking another, using the counter config
- * table.
+ * Computes the profession counter bonus for one actor attacking another, or for two bare
+ * profession ids, and tells which of two professions is favoured. Uses the counter config table.
  */
 using EntityAttribute = NS_Actor.AttributeDataStruct.EntityAttribute;
 using IActor = NS_Actor.IActor;
 using Framework;
 using UnityEngine;
+/// <summary>
+/// How one profession stands against another when the bonuses of both directions are compared.
+/// </summary>
+public enum ProfessionalRestraintRelation
+{
+    Even,
+    Advantage,
+    Disadvantage
+}
 /// <summary>
 /// 职业相克属性
 /// </summary>
@@ -22,13 +31,17 @@
 
     public float GetRestraintVal(IActor acttackActor, IActor hitActor)
     {
+        return GetRestraintValByProfession(GetProfessionalId(acttackActor), GetProfessionalId(hitActor));
+    }
+
+    /// <summary>
+    /// Same bonus from two ProfessionType values, for callers that have no actors. A negative id
+    /// means no profession (see GetProfessionalId) and gives 0 without reading the table.
+    /// </summary>
+    public float GetRestraintValByProfession(int attackProfessionId, int hitProfessionId)
+    {
         float restraitVal = 0;
-        // isPlayer is shared by both lookups, so if either actor is not a player it ends false and
-        // the result is 0.
-        bool isPlayer = true;
-		int attackProfessionId = GetProfessionalId(acttackActor, ref isPlayer);
-		int hitProfessionId = GetProfessionalId(hitActor, ref isPlayer);
-        if (isPlayer)
+        if (attackProfessionId >= 0 && hitProfessionId >= 0)
         {
             dataconfig.counter attackCounter = GameKernel.GetDataCenter().GetResBinData().GetCounterConfigByID((uint)attackProfessionId);
             dataconfig.counter hitCounter = GameKernel.GetDataCenter().GetResBinData().GetCounterConfigByID((uint)hitProfessionId);
@@ -37,6 +50,7 @@
                 // Table values are scaled by 0.0001, so result1 = 1500 adds 0.15. When both
                 // relation1 and relation2 match the hit row's id, both results are added. Rows
                 // judged invalid give 0 and are logged only in non-release builds.
+                // Only the attacking row's relations are read; swapped ids give the other direction.
                 if (attackCounter.relation1 == hitCounter.id)
                 {
                     restraitVal += attackCounter.result1 * 0.0001f;
@@ -63,14 +77,28 @@
     }
 
     /// <summary>
-    /// Returns -1 and sets result false for non-players. For players it returns the ProfessionType
-    /// attribute and leaves result untouched.
+    /// Compares the bonus of both directions and tells how the first profession stands against the
+    /// second. Negative ids and invalid rows give 0 both ways, so they end as Even.
     /// </summary>
-    int GetProfessionalId(IActor actor,ref bool result)
+    public ProfessionalRestraintRelation GetRestraintRelation(int professionId, int otherProfessionId)
+    {
+        float ownVal = GetRestraintValByProfession(professionId, otherProfessionId);
+        float otherVal = GetRestraintValByProfession(otherProfessionId, professionId);
+        // The bonuses are float sums, so equal table totals may differ by a rounding step.
+        if (Mathf.Approximately(ownVal, otherVal))
+        {
+            return ProfessionalRestraintRelation.Even;
+        }
+        return ownVal > otherVal ? ProfessionalRestraintRelation.Advantage : ProfessionalRestraintRelation.Disadvantage;
+    }
+
+    /// <summary>
+    /// Returns -1 for non-players and the ProfessionType attribute for players.
+    /// </summary>
+    int GetProfessionalId(IActor actor)
     {
         if (!actor.IsPlayer)
         {
-			result = false;
             return -1;
         }
         return actor.GetActorData().GetIntValue((uint)EntityAttribute.ProfessionType);
